The wheel layout of the cars is written out by hand in three places. The player car's wheel colliders, the visible wheels of each car model, and the viewer rig each carry their own copy of the four wheel names. Each also mirrors the left/right and front/back offsets with its own inline conditionals, and states which index is front or right separately. The colliders and the model wheels must line up, but nothing ties them together, so a change to one can silently drift from the other. The wheel order and the car's wheel geometry should be stated once and shared. Names and positions should stay exactly as they are.

Three builders lay out four wheels: `Car` for the wheel colliders, `CarModel` for the visible wheels of every car prefab, and `Viewer` for the cheap orbit rig. Each has its own string array of names and a loop over `i` from 0 to 3. Each turns the index into a position with the same pair of conditionals. An even index means the left side and a negative x. An index below 2 means the front and a positive z.

`Car` writes the collider offset as `new Vector3(i % 2 == 0 ? -0.78f : 0.78f, -0.1f, i < 2 ? 1.25f : -1.25f)`. `CarModel` builds a local `x` and `z` with the same numbers and uses `-0.1f` for the height. The two sets of numbers match because someone typed them twice, not because the code requires it.

That is the weakness I want to remove. The colliders do the physics and the model wheels are what the player sees. If the track width or wheelbase changes in one builder and not the other, the car drives on invisible wheels in a different place from the drawn ones, and nothing fails at build time. The index convention is also restated in the component flags: `wa.rearWheel = i >= 2`, `wa.rightWheel = i % 2 == 1` and `f.frontWheel = i < 2`. Those are three more spellings of the same rule.

I put the shared pieces beside `CarFiles`, just above `Car`. The first is one static `Wheels` array of the four base names in index order. The collider names are that base plus "Collider", which gives exactly the strings `Car` uses today, "FrontLeftWheelCollider" through "BackRightWheelCollider". The scripts on the car probably look those colliders up by name, so keeping the strings identical matters more than anything else here.

The second piece is two tiny predicates, `IsFront` and `IsRight`, which state the convention once. The third is `WheelPos`, which takes a front-right offset and mirrors it for index `i`. Left wheels get the negated x, back wheels get the negated z, and y is unchanged. The last piece is two static front-right offsets: `CarWheel` at (0.78, -0.1, 1.25) for the player car and its models, and `ViewerWheel` at (0.8, -0.2, 1.3) for the viewer rig.

I also considered passing the three floats straight to the helper at each call site. That would still leave the player car's numbers written twice, once in `Car` and once in `CarModel`, which is the duplication that actually matters. A single named front-right vector used by both makes them agree by construction.

`Viewer` gets its own named offset because its rig really is a different shape. Pointing it at `CarWheel` would move its wheels, and this refactor must not change anything that is built.

Here is how the values come out under the present lines and under the new ones. For wheel 1, the front right, `Car` places the collider at local (0.78, -0.1, 1.25) today. `WheelPos(1, CarWheel)` gives `IsRight` true, so x is 0.78, and `IsFront` true, so z is 1.25. The y is -0.1, the same point.

For wheel 2, the back left, today's expression gives (-0.78, -0.1, -1.25). The helper sees `IsRight(2)` false and `IsFront(2)` false, so it negates both and returns the same vector.

In the viewer, wheel 3 was at the car's position plus (0.8, -0.2, -1.3). With the car at (0, 0.7, 0) that is the world point (0.8, 0.5, -1.3). `WheelPos(3, ViewerWheel)` gives (0.8, -0.2, -1.3), so the sum is unchanged.

`CarModel` needs a little more care because it reuses `x` and `z` for the hub targets. The axle target sits at 0.3 of the wheel's x and the shock top at 0.6 of it, both at the wheel's z. The axle target also shares the wheel's -0.1 height, while the shock top uses its own 0.45.

I keep the computed position in a local `p` and read `p.x`, `p.y` and `p.z` from it. For wheel 0, the axle target was at (-0.78 * 0.3, -0.1, 1.25), which is (-0.234, -0.1, 1.25). With `p` equal to (-0.78, -0.1, 1.25) the new expression `new Vector3(p.x * 0.3f, p.y, p.z)` yields the same point. The shock top keeps its literal 0.45 height.

The branch that decides between slip points and a hub becomes `!IsFront(i)`, which matches the old `i >= 2` for every index from 0 to 3. The comment above it already speaks of rear and front wheels and stays true.

The comment in `Car` that spells out "x -0.78" and "z 1.25" would become stale once the numbers move into `CarWheel`. I replace it with one that says why the colliders use the shared offset: they sit where `CarModel` puts the matching visible wheel.

The new statics are plain field initializers on a static class, like `CarFiles`. They are read only inside methods that run after `Scenes.Add` registers the builders, so initialization order is not a concern. I write the helpers as block-bodied one-liners to match `Tex` and `Mat` instead of using newer syntax. No other file can reach any of these names, because they are private by default in the static class.

Nothing observable should move. The object names, local positions, flags on `WheelAlignment_Script` and `FastWheelScript`, and hub target positions are all identical. A test should build the "aGenTrack" scene and check the four collider names under "WheelColliders" with their local positions. It should also check that each registered car model's wheel children sit at the same offsets as those colliders, which is the invariant this refactor enforces. A second check on "viewer" should confirm the four wheel names, their world positions around (0, 0.7, 0), and that only the first two have `frontWheel` set.

@@ -436,6 +436,23 @@
 	static string[] CarFiles = { "Cars/car0", "Cars/car1", "Cars/car2", "Cars/car3", "Cars/car4", "Cars/truck5",
 		"Cars/ghost0", "Cars/ghost1", "Cars/ghost2", "Cars/ghost3", "Cars/ghost4", "Cars/ghost5" };
 
+	// ---- wheels: index 0 front left, 1 front right, 2 back left, 3 back right
+	static string[] Wheels = { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" };
+	// The front-right wheel offsets; the other three wheels are mirrored from these. CarWheel is
+	// shared by the player car's wheel colliders and the visible wheels of every car model.
+	static Vector3 CarWheel = new Vector3(0.78f, -0.1f, 1.25f);
+	static Vector3 ViewerWheel = new Vector3(0.8f, -0.2f, 1.3f);
+
+	static bool IsFront(int i) { return i < 2; }
+	static bool IsRight(int i) { return i % 2 == 1; }
+
+	/// <summary>
+	/// Mirrors a front-right offset for wheel i: left wheels take -x, back wheels take -z.
+	/// </summary>
+	static Vector3 WheelPos(int i, Vector3 frontRight) {
+		return new Vector3(IsRight(i) ? frontRight.x : -frontRight.x, frontRight.y, IsFront(i) ? frontRight.z : -frontRight.z);
+	}
+
 	static PlayerCar_Script Car(Vector3 pos, Quaternion rot) {
 		// Every model is registered under its path before the car is built. i % 6 == 5 marks
 		// truck5 and ghost5 as trucks.
@@ -446,12 +463,10 @@
 		rb.mass = 1000;
 		rb.angularDrag = 0.05f;
 		Transform wc = Obj("WheelColliders", pos, g.transform).transform;
-		string[] names = { "FrontLeftWheelCollider", "FrontRightWheelCollider", "BackLeftWheelCollider", "BackRightWheelCollider" };
 		for (int i = 0; i < 4; i++) {
-			GameObject w = Obj(names[i], pos, wc);
-			// Even indexes are left wheels at x -0.78, and the first two are front wheels at z
-			// 1.25.
-			w.transform.localPosition = new Vector3(i % 2 == 0 ? -0.78f : 0.78f, -0.1f, i < 2 ? 1.25f : -1.25f);
+			GameObject w = Obj(Wheels[i] + "Collider", pos, wc);
+			// Each collider sits where CarModel puts the matching visible wheel.
+			w.transform.localPosition = WheelPos(i, CarWheel);
 			WheelCollider c = w.AddComponent<WheelCollider>();
 			c.radius = 0.34f;
 			c.suspensionDistance = 0.425f;
@@ -514,25 +529,24 @@
 		Fill(cs);
 		HitSoundScript hit = g.AddComponent<HitSoundScript>();
 		hit.sound_land = Clip("sound_land");
-		string[] wheels = { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" };
 		for (int i = 0; i < 4; i++) {
-			float x = i % 2 == 0 ? -0.78f : 0.78f, z = i < 2 ? 1.25f : -1.25f;
-			GameObject w = Shape(wheels[i], new Vector3(x, -0.1f, z), g.transform, "tire", Vector3.zero, 14, false);
+			Vector3 p = WheelPos(i, CarWheel);
+			GameObject w = Shape(Wheels[i], p, g.transform, "tire", Vector3.zero, 14, false);
 			WheelAlignment_Script wa = w.AddComponent<WheelAlignment_Script>();
 			wa.wheelIndex = i;
-			wa.rearWheel = i >= 2;
-			wa.rightWheel = i % 2 == 1;
+			wa.rearWheel = !IsFront(i);
+			wa.rightWheel = IsRight(i);
 			// Rear wheels get the dirt and smoke slip points. Front wheels get a hub with axle and
 			// shock targets at 0.3 and 0.6 of the wheel's x offset.
-			if (i >= 2) {
+			if (!IsFront(i)) {
 				Obj("WheelSlip_Dirt", w.transform.position, w.transform);
 				Obj("WheelSlip_Smoke", w.transform.position, w.transform);
 			} else {
 				wheelHubScript hub = w.AddComponent<wheelHubScript>();
 				hub.axle = Shape("axle", w.transform.position, w.transform, "metal", Vector3.zero, 14, false).transform;
 				hub.piston = Shape("piston", w.transform.position, w.transform, "metal", Vector3.zero, 14, false).transform;
-				hub.axleTargetTransform = Obj("AxleTarget", new Vector3(x * 0.3f, -0.1f, z), g.transform).transform;
-				hub.pistonTargetTransform = Obj("ShockTop", new Vector3(x * 0.6f, 0.45f, z), g.transform).transform;
+				hub.axleTargetTransform = Obj("AxleTarget", new Vector3(p.x * 0.3f, p.y, p.z), g.transform).transform;
+				hub.pistonTargetTransform = Obj("ShockTop", new Vector3(p.x * 0.6f, 0.45f, p.z), g.transform).transform;
 			}
 		}
 		Obj("SteeringWheel", new Vector3(-0.35f, 0.35f, 0.4f), g.transform).layer = 14;
@@ -550,11 +564,10 @@
 		rb.mass = 1000;
 		MoveCarCheap move = car.AddComponent<MoveCarCheap>();
 		car.AddComponent<myTouch>();
-		string[] wheels = { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" };
 		for (int i = 0; i < 4; i++) {
-			GameObject w = Shape(wheels[i], car.transform.position + new Vector3(i % 2 == 0 ? -0.8f : 0.8f, -0.2f, i < 2 ? 1.3f : -1.3f), car.transform, "tire", Vector3.zero, 3, false);
+			GameObject w = Shape(Wheels[i], car.transform.position + WheelPos(i, ViewerWheel), car.transform, "tire", Vector3.zero, 3, false);
 			FastWheelScript f = w.AddComponent<FastWheelScript>();
-			f.frontWheel = i < 2;
+			f.frontWheel = IsFront(i);
 			f.parentVehicle = car;
 			f.carScript = move;
 		}
